Removing a wishlist entry by its id string does nothing when the collection resource manager cannot resolve that id, even if the entry is in the list. The entry stays stuck and keeps taking up a place. Removal by id should work for any entry the wishlist holds.

Remove(string) does not look at the wishlist first. It asks Game.GetCollectionResourceManager().GetCollectionOrElement(item) for an entry and only goes on to Remove(iCI) when the answer is not null. An unresolvable id is therefore dropped silently, as the summary admits. That confuses two questions: whether the game's resources know an id, and whether this list contains it. The list comes from outside through the constructor or SetItems, and WishlistManager builds these objects from a ready-made items list, so nothing here guarantees that every stored entry also resolves by id.

Suppose the list holds entries with ids "rose" and "key", and the manager returns null for "key". Today Remove("key") gets null, skips the branch and leaves both entries. With a direct comparison against the stored ids, the same call leaves only "rose". Remove("rose"), where the manager does resolve the id to an entry with that same id, takes "rose" out both before and after.

I could keep the lookup and fall back to the raw string on null, but the lookup adds nothing to a removal: the stored entries already carry their ids through GetId. The membership check just below is documented as comparing raw ids without the manager, so removal should follow the same rule. I walk the list backwards by index, so RemoveAt never shifts an entry I have yet to visit, and duplicates all go. The list object itself stays the same, which matters because it is shared with whoever supplied it.

One difference deserves a check: if the manager accepts some key and returns an entry whose GetId differs from it, that key no longer removes anything. Ids are probably used consistently, but callers should be confirmed. A test should cover an unresolvable id that is present, duplicates of one id, and an absent id leaving the list untouched. The header comment also needs correcting, since it says removal by string goes through the resource manager.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's wishlist as a list of collection entries. Entries can be looked up by id,
- * added or removed either as objects or as id strings resolved through the game's collection
- * resource manager, joined into a comma-separated name string, and checked against a size of five.
+ * added either as objects or as id strings resolved through the game's collection resource manager,
+ * removed either as objects or by comparing id strings with the stored entries, joined into a
+ * comma-separated name string, and checked against a size of five.
  * The list given to the constructor or SetItems is kept as the same object, so changes made here
  * and changes made through GetItems affect one shared list.
  */
@@ -136,15 +137,17 @@
         }
 
         /// <summary>
-        /// An id the resource manager cannot resolve is ignored.
+        /// Removes every entry with this raw id, even when the resource manager cannot resolve it.
+        /// Walks backwards so that removing an entry does not shift the ones still to be checked.
         /// </summary>
         public void Remove(string item)
         {
-            ICollectionInfo iCI = Game.GetCollectionResourceManager().GetCollectionOrElement(item);
-
-            if (iCI != null)
+            for (int i = wishListItems.Count - 1; i >= 0; i--)
             {
-                Remove(iCI);
+                if (wishListItems[i].GetId() == item)
+                {
+                    wishListItems.RemoveAt(i);
+                }
             }
         }
         /// <summary>
